The cue controller repeats itself in places that have to agree. The rule that turns force into speed is written out once for velocity and once for spin, the aim is worked out from a direction in three places, and a sent shot and a replayed shot each assemble the same start of play. Touch handling is one long method mixing the start, drag and end of a touch. Each rule should stand in one place and each stage of a touch should read on its own. Aiming, ball placement, shots and messages must behave exactly as today.

The most important repetition is the force rule. Velocity computes MinSpeed plus the clamped force times the range up to MaxSpeed and then multiplies by the cosine of the slope. Spin computes the same sum again, without the cosine, to scale the side and follow spin. Nothing ties the two expressions together, so someone who retunes one, say by making the force bar curve instead of running straight, can leave the ball rolling at one speed and spinning as if struck at another.

I give that sum its own small static method, Speed, and let Velocity and Spin both call it. The cosine stays in Velocity, because it belongs to the horizontal part of the launch and Spin does not apply it today. Folding the slope into the shared method would look tidier, but it would weaken the spin of every raised-cue shot, and that is a gameplay change nobody asks for here.

With values: take a force of 1, a flat slope and a pivot of (0.5, 0). At present Velocity gives MaxSpeed along the normalized direction, and Spin gives 0.5 times MaxSpeed times 0.3, which is 0.15 of MaxSpeed to the side, and zero follow. Afterwards Speed(1) is MaxSpeed, the cosine of zero is 1, and both results come out the same. A force of 1.2 is clamped to 1 in both versions, since the clamp moves along with the sum.

MinSpeed and MaxSpeed themselves stay as they are. I know that the AI solver turns a launch speed back into a force with those two constants, so it relies on the mapping being a straight line between them. That is one more reason to have the forward rule stand once: whoever changes it has a single line to compare with the inverse.

The second repetition is the aim. AimAt, ShotAI and Replay each take the arctangent of a direction's z over its x and store it in Angle. The argument order is easy to swap by mistake, and a swap in one of them would turn the cue wrongly for only one kind of shot. I move the conversion into PointAlong, and the three methods hand it their direction. The vector from the cue ball to the touched point remains AimAt's own business.

For a direction of (0, 0, 2), ShotAI and Replay set Angle to a quarter turn, pi over two, now and afterwards. With the cue ball at (1, 0, 0) and a point at (1, 0, 1), AimAt forms (0, 0, 1) and reaches the same quarter turn. The length of the vector does not matter to the arctangent, so PointAlong needs no normalizing and I add none.

The third repetition is the start of the shot. Replay and Fire both call Table.StartShot with the velocity, the spin and the masse built from the same four values, and they differ only in the final flag, false for the relayed shot and true for the one sent from here. I put that call into Strike, with the flag as a parameter. If the make-up of a shot ever gains a term, both clients then get it together, which matters because a replay is only useful when it matches the shot it repeats.

Strike must hold the common part and no more. Fire normalizes a pivot longer than 1 and sends the shot to the room before it starts it, while Replay does neither. Having Replay go through Fire would be shorter, but it would send a relayed shot out again. Moving the normalizing into Strike would alter what Replay does with a long pivot: given (3, 4), Replay passes it to Spin as it is, while Fire makes it (0.6, 0.8) first. I leave that difference alone, and I keep the send ahead of the start.

Replay also passes on the direction it receives, whereas ShotAI passes the Direction property after setting the angle. Both are kept. It would be tempting to let Strike read Direction by itself and drop the parameter, yet that would send the replayed direction through an angle and back, and rounding could then move the last digits of the velocity. Two clients simulating the same shot are the wrong place to accept that for the sake of one argument fewer.

In Shot, the scaling of the player's pivot sits between the checks and the strike and spells out DataManager.Instance four times. It becomes PlayerPivot, which returns the position divided by the radius, or zero when the radius is not positive. A position of (30, 40) with a radius of 100 gives (0.3, 0.4) before and after, and a radius of 0 gives the zero vector without a division. I keep the comparison as greater than zero, not turned around, and Shot still reads the pivot before it sets the slope.

Then there is Update, which decides what a new touch means, drags the cue ball, turns the cue and cleans up, all in one body with an early return in the middle. I split it into BeginTouch, DragWhite and EndTouch, so that Update shows only which stage applies. Aiming stays as a single line in Update, because it runs on the first frame of a touch as well as on later ones, and hiding it inside a stage would lose one of the two.

The conditions need care. The drag stage remains an else of the Began test, so a finger that has just taken the ball does not move it in that same frame. The last frame of a touch still drags or aims before EndTouch clears aiming and holdingWhite. EndTouch does not depend on CanControlCue, just as the clearing does not today, so losing control halfway through a drag still lets go of the ball when the finger lifts.

DragWhite has one trap: MoveWhiteBall is called for its effect as well as its answer. The null check on signs must therefore come after placed is computed, or a table without signs would stop accepting the ball. The order inside the condition also stays, so in snooker a point for which InD is false never reaches MoveWhiteBall and simply shows the forbidden sign. I pass signs in from Update, which reads it once per frame as it does now, so the stages need no lookups of their own.

All the new methods are private, and the public ones keep their signatures, so the table's call to AimAt and the other callers compile as before. A test should pin that Replay and ShotAI with equal force, slope and a pivot within the unit circle start the ball with matching velocity and spin up to rounding, with only the flag differing and only ShotAI sending. For touch, it should check that taking the ball leaves aiming off, that a refused position shows the forbidden sign, and that dragging still moves the ball when there are no signs.

@@ -50,8 +50,13 @@
     /// <summary>Points the cue from the cue ball at a point on the table.</summary>
     public void AimAt(Vector3 point)
     {
-        Vector3 d = point - Table.CueBall.PhysicsPosition;
-        Angle = Mathf.Atan2(d.z, d.x);
+        PointAlong(point - Table.CueBall.PhysicsPosition);
+    }
+
+    /// <summary>Turns the aim along a direction on the table's plane, of any length.</summary>
+    void PointAlong(Vector3 direction)
+    {
+        Angle = Mathf.Atan2(direction.z, direction.x);
     }
 
     void Update()
@@ -60,25 +65,39 @@
         NewGameManager game = NewGameManager.Instance;
         Touch touch = Input.GetTouch(0);
         DragWhiteBallShowUI signs = Table.WhiteBallSigns;
-        if (touch.phase == TouchPhase.Began)
-        {
-            bool mine = game.CanControlCue && !IsShotButton && !game.Shoted && DataManager.Instance.IsMyTurn && TableController.OnTable(touch.position);
-            // The finger takes the cue ball when it lands within two balls' widths of it.
-            float reach = 4f * PoolPhysics.BallRadius * TableController.PixelsPerUnit;
-            holdingWhite = mine && Table.BallInHand && !game.IsDragWhiteBall
-                && (touch.position - TableController.ToScreen(Table.CueBall.PhysicsPosition)).magnitude <= reach;
-            aiming = mine && !holdingWhite;
-            if (holdingWhite && signs != null) signs.ShowWhiteBallUI();
-        }
-        else if (holdingWhite && game.CanControlCue)
-        {
-            Vector3 p = TableController.ToTable(touch.position);
-            bool placed = (!Table.IsSnooker || TableController.InD(p)) && Table.MoveWhiteBall(p);
-            if (signs != null && placed) signs.HideforbidUI();
-            else if (signs != null) signs.ShowforbidUI();
-        }
+        if (touch.phase == TouchPhase.Began) BeginTouch(touch.position, signs);
+        else if (holdingWhite && game.CanControlCue) DragWhite(touch.position, signs);
         if (aiming && game.CanControlCue) AimAt(TableController.ToTable(touch.position));
-        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) return;
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) EndTouch(signs);
+    }
+
+    /// <summary>A finger comes down: it takes the cue ball in hand, aims the cue, or does neither.</summary>
+    void BeginTouch(Vector2 position, DragWhiteBallShowUI signs)
+    {
+        NewGameManager game = NewGameManager.Instance;
+        bool mine = game.CanControlCue && !IsShotButton && !game.Shoted
+            && DataManager.Instance.IsMyTurn && TableController.OnTable(position);
+        // The finger takes the cue ball when it lands within two balls' widths of it.
+        float reach = 4f * PoolPhysics.BallRadius * TableController.PixelsPerUnit;
+        holdingWhite = mine && Table.BallInHand && !game.IsDragWhiteBall
+            && (position - TableController.ToScreen(Table.CueBall.PhysicsPosition)).magnitude <= reach;
+        aiming = mine && !holdingWhite;
+        if (holdingWhite && signs != null) signs.ShowWhiteBallUI();
+    }
+
+    /// <summary>Moves the cue ball in hand to the finger, and signs whether it may lie there.</summary>
+    void DragWhite(Vector2 position, DragWhiteBallShowUI signs)
+    {
+        Vector3 p = TableController.ToTable(position);
+        bool placed = (!Table.IsSnooker || TableController.InD(p)) && Table.MoveWhiteBall(p);
+        if (signs == null) return;
+        if (placed) signs.HideforbidUI();
+        else signs.ShowforbidUI();
+    }
+
+    /// <summary>The finger lifts: the aim stands, and a held cue ball is let go.</summary>
+    void EndTouch(DragWhiteBallShowUI signs)
+    {
         aiming = false;
         if (!holdingWhite) return;
         holdingWhite = false;
@@ -96,20 +115,27 @@
         {
             return false;
         }
-        Vector2 pivot = Vector2.zero;
-        if (DataManager.Instance.BallPivotRadius > 0f)
-        {
-            pivot = new Vector2(DataManager.Instance.BallPivotTrans.x, DataManager.Instance.BallPivotTrans.y) / DataManager.Instance.BallPivotRadius;
-        }
+        Vector2 pivot = PlayerPivot();
         SetCueSlope();
         Fire(DataManager.Instance.CueForceValue, Direction, Slope, pivot);
         return true;
     }
 
+    /// <summary>The pivot point the player set, as a share of the pivot radius.</summary>
+    static Vector2 PlayerPivot()
+    {
+        DataManager data = DataManager.Instance;
+        if (data.BallPivotRadius > 0f)
+        {
+            return new Vector2(data.BallPivotTrans.x, data.BallPivotTrans.y) / data.BallPivotRadius;
+        }
+        return Vector2.zero;
+    }
+
     /// <summary>The AI's shot, through the same cue.</summary>
     public void ShotAI(Vector3 direction, float force, float slope, Vector2 pivot)
     {
-        Angle = Mathf.Atan2(direction.z, direction.x);
+        PointAlong(direction);
         Slope = slope;
         DataManager.Instance.SetForceValueFromServer(force);
         Fire(force, Direction, slope, pivot);
@@ -118,9 +144,9 @@
     /// <summary>The shot of the other player's client, as the room relays it.</summary>
     public void Replay(float force, Vector3 direction, float slope, Vector2 pivot)
     {
-        Angle = Mathf.Atan2(direction.z, direction.x);
+        PointAlong(direction);
         Slope = slope;
-        Table.StartShot(Velocity(force, direction, slope), Spin(force, pivot), Masse(slope), false);
+        Strike(force, direction, slope, pivot, false);
     }
 
     /// <summary>The shot of the other player's client, as the room relays it.</summary>
@@ -135,19 +161,31 @@
         if (pivot.magnitude > 1f) pivot = pivot.normalized;
         Vector3 white = Table.CueBall.PhysicsPosition;
         Table.Send(new SyncShotBall(force, direction.x, direction.z, slope, pivot, white));
-        Table.StartShot(Velocity(force, direction, slope), Spin(force, pivot), Masse(slope), true);
+        Strike(force, direction, slope, pivot, true);
+    }
+
+    /// <summary>Starts the shot on the table; own is true for a shot sent from this client.</summary>
+    void Strike(float force, Vector3 direction, float slope, Vector2 pivot, bool own)
+    {
+        Table.StartShot(Velocity(force, direction, slope), Spin(force, pivot), Masse(slope), own);
+    }
+
+    /// <summary>The cue's speed for a force, from MinSpeed at 0 to MaxSpeed at 1.</summary>
+    static float Speed(float force)
+    {
+        return MinSpeed + Mathf.Clamp01(force) * (MaxSpeed - MinSpeed);
     }
 
     static Vector3 Velocity(float force, Vector3 direction, float slope)
     {
-        float speed = (MinSpeed + Mathf.Clamp01(force) * (MaxSpeed - MinSpeed)) * Mathf.Cos(slope * Mathf.Deg2Rad);
+        float speed = Speed(force) * Mathf.Cos(slope * Mathf.Deg2Rad);
         return direction.normalized * speed;
     }
 
     /// <summary>Side spin from the pivot's x, follow or draw from its y, both growing with the speed.</summary>
     static Vector2 Spin(float force, Vector2 pivot)
     {
-        float speed = MinSpeed + Mathf.Clamp01(force) * (MaxSpeed - MinSpeed);
+        float speed = Speed(force);
         return new Vector2(pivot.x * speed * 0.3f, pivot.y * speed * 0.6f);
     }
 
